In a tooltip that lists several modifiers, clicking a linked row always opens the card image below the whole list. With a long list the card ends up far from the row that was clicked, and nothing shows which modifier it belongs to. The card or relic should open directly under the clicked row, with the later rows moved below it and put back on close. If two rows link to the same card, clicking the second should bring the card to it. Refilling a tooltip should leave only the new rows, and no card still rendering for the old ones should open.

The cause is in how Init lays things out. It walks the list with a running ypos, puts each cloned label one height lower, and then sets both Card and RelicCard to ypos minus height, which is the place under the last row. That happens once, before any click, so the image position cannot depend on which row the user picks.

The click side has no notion of a row either. The closure in setText passes only tuple.Item2 to onClickModifier, and the completion callback chooses between RelicCard and Card from the data for curguid. Two things are therefore missing: the index of the clicked row has to travel with the click, and the labels have to be kept somewhere so they can be moved after Init has finished.

I keep the labels in a list, Text first and its clones after it, and remember the clicked index next to curguid. Both are set before the render starts, because the callback reads them when it finishes. The index is an extra argument of setText, and the closure captures it together with the GUID. Both methods are private, so the collection that instantiates this component from a prefab has nothing to change.

The first row's y and the row height are read from Text in Init, as they are now, but kept in fields. Every closed position then follows from the index, so placing the rows for an open image and putting them back use the same arithmetic. I prefer that to nudging labels up and down by a delta on each click, because a swap from one open row to another would first have to undo the previous delta, and any missed undo would leave the list drifting.

Another way would be to reorder siblings and let a layout group do the stacking. The present code sets anchoredPosition by hand for every clone and image and computes the element height itself, so a layout group would fight with it and would probably need prefab work too. Staying with explicit positions keeps the change inside this class.

The distance by which later rows move needs care. The image goes one row height below the clicked row's y, the same spacing the last row has today. The existing height sum, the absolute y plus the rect height, treats an image's y as its top edge. A label's y need not be its top edge, though, since that depends on its pivot. With a bottom pivot, moving the next row down by the image height alone would leave it overlapping the lower end of the image by one row. So the shift is the image height plus the distance from a label's y to its top, which is one minus the pivot's y, times the row height.

Take three rows with the first at y -40, a height of 30 and a bottom pivot, an image 200 tall and a bottomMargin of 10. Today a click on the first row opens the image at -130, below rows at -40, -70 and -100, and the element becomes 130 + 200 + 10 = 340 high. With the new code the image opens at -70 and ends at -270. The second row moves to -300, so its top edge is exactly at -270, and the third moves to -330.

The height in that example is still 340. It is computed from the place below all rows in their closed layout, plus the image height and bottomMargin, so it does not depend on which row is open. Clicking the third row puts the image at -130, leaves the other rows where they are and also gives 340, which is exactly what happens today. That matters for the callback, because it asks the collection to resize only when the image was hidden before. A move within an already visible image keeps the same height, so skipping the resize remains right.

The checks that ignore a click on the card already shown have to change as well. They compare only GUIDs, so if the first and third rows link to the same card, a click on the third while the card is open under the first would do nothing. Adding the row index to both conditions lets that click through. It renders the same card again, which is a little wasteful, but it goes through the one callback that positions everything, and I do not want a second path that moves an image without rendering.

Since the labels are now tracked, filling the tooltip a second time needs a decision. Today Init makes new clones without keeping any reference to earlier ones, so old rows would stay underneath the new ones. Clearing my list without destroying them would also leave labels that never move out of the way of an open image. Init therefore destroys the earlier clones and empties the list. Text itself is reused and is never shifted, because an image always opens below the first row, so the y read from it on a second call is still the closed one.

A render can also be under way at the moment of such a refill. Its index would refer to a row of the old list, possibly past the end of the new one. Init resets the index to -1, and the callback returns early when it finds that value, so the stale card does not appear over the new rows. Closing is different: it leaves the index alone, and a render still running when the user closes will open its card on completion, just as the present callback would. I leave that as it is, because it is a separate question.

In the callback the relic and card branches are the same apart from the image they touch. Both would now need the positioning call too, so I choose the image once and run one sequence: activate, place, set the height. Closing only needs the rows returned to their closed places after the image is hidden, so it gains a single call. When a click switches from a card to a relic, the old image is hidden at once and the gap stays until the relic is ready, then moves to the new row.

One thing has to be checked in the prefab. The footer is only shown and hidden here and never positioned, so it is probably anchored to the bottom of the element. It should then fall within bottomMargin, but if it is taller than that, it would now cover part of the last row instead of the lower end of the image. The images' anchors matter less, because they are already positioned with the same kind of y as the labels.

A test should fill three linked rows, complete a render for the first, and check the image and row positions and the height from the example, then close and expect -70 and -100 again for the clones. It should repeat this for the last row to pin the unchanged case, and for a label with a top pivot, where later rows shift by the image height alone. Two rows sharing a GUID should move the image on the second click. Finally, a second Init with fewer entries should leave only the new labels, and a render finishing after it should open nothing.

@@ -1,10 +1,11 @@
 /*
  * Lists modifier labels as stacked text rows and can expand to show a rendered card image when a
  * linked row is clicked. Init writes the first entry into the existing Text label, clones that
- * label for each later entry one row-height lower, then places the card and relic images below the
- * last row and hides them and the footer. A row click chooses the relic or card image, reuses a
- * cached card instance and starts one render coroutine, whose callback grows the LayoutElement to
- * fit and shows the footer; the footer's click shrinks back. CalculateHeight sets bottomMargin and
+ * label for each later entry one row-height lower, then hides the card and relic images and the
+ * footer. A row click chooses the relic or card image, reuses a cached card instance and starts one
+ * render coroutine, whose callback opens the image under the clicked row, moves the later rows
+ * below it, grows the LayoutElement to fit and shows the footer; the footer's click puts the rows
+ * back and shrinks the element. CalculateHeight sets bottomMargin and
  * SetPositionAndHeight sets closedHeight, so both should run before any row is clicked.
  */
 using System.Collections.Generic;
@@ -76,6 +77,26 @@
         /// </summary>
         float closedHeight;
 
+        /// <summary>
+        /// Labels in list order: Text itself, then its clones. Empty when there are no modifiers.
+        /// </summary>
+        List<TMP_Text> rows = new List<TMP_Text>();
+        /// <summary>
+        /// Index in rows of the last clicked label, under which the rendered image opens; -1 until a
+        /// row is clicked after Init.
+        /// </summary>
+        int currow = -1;
+        /// <summary>
+        /// Anchored y of the first row and the distance from one row to the next, both read from
+        /// Text in Init.
+        /// </summary>
+        float firstRowY;
+        float rowHeight;
+        /// <summary>
+        /// Distance from a row's anchored y up to its top edge, which depends on the label's pivot.
+        /// </summary>
+        float rowTopOffset;
+
         public void Init(CardTooltipCollection tooltipCollection, string title, List<BrisaTec.Util.STuple<string, BrisaTec.GUID>> modifiers)
         {
             this.tooltipCollection = tooltipCollection;
@@ -90,10 +111,18 @@
             }
 
             this.modifiers = modifiers;
+            // Clones from an earlier Init are dropped, and a render still running for one of the old
+            // rows finds no row to open under.
+            for (int ii = 1; ii < rows.Count; ++ii)
+            {
+                GameObject.Destroy(rows[ii].gameObject);
+            }
+            rows.Clear();
+            currow = -1;
+
             if (XDebug.Verify(Text != null))
             {
-                // With no entries the single label is cleared, no clones are made and the images
-                // keep their positions.
+                // With no entries the single label is cleared and no clones are made.
                 if (modifiers == null || modifiers.Count == 0)
                 {
                     Text.text = "";
@@ -101,39 +130,24 @@
                 else
                 {
                     /// first item
-                    setText(tooltipCollection, Text, modifiers[0]);
+                    setText(tooltipCollection, Text, modifiers[0], 0);
+                    rows.Add(Text);
                     RectTransform rt = Text.GetComponent<RectTransform>();
-                    // Example: first row at y -40 with height 30 puts the second row at -70, the
-                    // third at -100, and the images at -130.
-                    float ypos = rt.anchoredPosition.y;
-                    float height = rt.rect.height;
+                    firstRowY = rt.anchoredPosition.y;
+                    rowHeight = rt.rect.height;
+                    rowTopOffset = (1.0f - rt.pivot.y) * rowHeight;
                     /// additional items
                     for (int ii = 1; ii < modifiers.Count; ++ii)
                     {
-                        ypos -= height;
                         // The clone shares the parent and copies the label's components, including
                         // the XUIEventHandler that setText looks for.
                         var instance = Instantiate(Text, Text.transform.parent);
-                        setText(tooltipCollection, instance, modifiers[ii]);
-                        rt = instance.GetComponent<RectTransform>();
-                        if (XDebug.Verify(rt != null))
-                        {
-                            rt.anchoredPosition = new Vector2(0, ypos);
-                        }
+                        setText(tooltipCollection, instance, modifiers[ii], ii);
+                        rows.Add(instance);
                     }
                     
-                    /// reposition card/relic/footer
-                    if (XDebug.Verify(Card != null))
-                    {
-                        rt = Card.GetComponent<RectTransform>();
-                        rt.anchoredPosition = new Vector2(0, ypos - height);
-                    }
-
-                    if (XDebug.Verify(RelicCard != null))
-                    {
-                        rt = RelicCard.GetComponent<RectTransform>();
-                        rt.anchoredPosition = new Vector2(0, ypos - height);
-                    }
+                    /// line up the rows; the images get their place once a clicked card is rendered
+                    placeRows(-1, 0.0f);
                 }
             }
 
@@ -156,7 +170,7 @@
             }
         }
 
-        void setText(CardTooltipCollection tooltipCollection, TMP_Text label, STuple<string, GUID> item)
+        void setText(CardTooltipCollection tooltipCollection, TMP_Text label, STuple<string, GUID> item, int row)
         {
             if (!XDebug.Verify(tooltipCollection != null && label != null && item.Item1 != null))
             {
@@ -173,13 +187,60 @@
                 if (XDebug.Verify(ev != null))
                 {
                     var tuple = item;
-                    // The closure keeps this row's GUID, so each label opens its own card.
-                    ev.OnClick = () => { onClickModifier(tuple.Item2); };
-                }
-            }
-        }
-
-        void onClickModifier(BrisaTec.GUID guid)
+                    // The closure keeps this row's GUID and index, so each label opens its own card
+                    // in its own place.
+                    ev.OnClick = () => { onClickModifier(tuple.Item2, row); };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Anchored y of a row while no image is open; the index after the last row gives the place
+        /// below all rows. Example: first row at y -40 with height 30 puts the second row at -70,
+        /// the third at -100, and the place below them at -130.
+        /// </summary>
+        float closedRowY(int row)
+        {
+            return firstRowY - row * rowHeight;
+        }
+
+        /// <summary>
+        /// Places the cloned rows, leaving room for an image of the given height below openRow; -1
+        /// leaves no gap. The first row never moves, since an image always opens below it.
+        /// </summary>
+        void placeRows(int openRow, float imageHeight)
+        {
+            for (int ii = 1; ii < rows.Count; ++ii)
+            {
+                float ypos = closedRowY(ii);
+                if (openRow >= 0 && ii > openRow)
+                {
+                    // rowTopOffset puts the next row's top edge, not its pivot, at the image's end.
+                    ypos -= imageHeight + rowTopOffset;
+                }
+                RectTransform rt = rows[ii].GetComponent<RectTransform>();
+                if (XDebug.Verify(rt != null))
+                {
+                    rt.anchoredPosition = new Vector2(0, ypos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the image under the given row and the later rows below the image. Returns the
+        /// expanded height, which is the same for every row. Example: three rows ending at -130, an
+        /// image 200 tall and bottomMargin 10 give 130 + 200 + 10 = 340.
+        /// </summary>
+        float openUnderRow(RawImage image, int row)
+        {
+            RectTransform rt = image.GetComponent<RectTransform>();
+            float imageHeight = rt.rect.height;
+            rt.anchoredPosition = new Vector2(0, closedRowY(row + 1));
+            placeRows(row, imageHeight);
+            return XMath.Abs(closedRowY(rows.Count)) + imageHeight + bottomMargin;
+        }
+
+        void onClickModifier(BrisaTec.GUID guid, int row)
         {
             // Path cards render into RelicCard and other cards into Card; the other image is
             // hidden first so only one shows at a time.
@@ -198,9 +259,9 @@
                 {
                     MonoBehaviourUtil.SetGameObjectActive(Card, false);
                 }
-                // Clicking the relic already shown does nothing; this check compares the cached
-                // instance's own GUID rather than curguid.
-                if (curreliccard != null && RelicCard.gameObject.activeSelf && curreliccard.CardData.guid == guid)
+                // Clicking the row whose relic is already shown does nothing; this check compares
+                // the cached instance's own GUID rather than curguid.
+                if (curreliccard != null && RelicCard.gameObject.activeSelf && curreliccard.CardData.guid == guid && currow == row)
                 {
                     return;
                 }
@@ -219,8 +280,9 @@
                 {
                     MonoBehaviourUtil.SetGameObjectActive(RelicCard, false);
                 }
-                // Clicking the card already shown in Card does nothing.
-                if (Card.gameObject.activeSelf && curguid == guid)
+                // Clicking the row whose card is already shown does nothing; another row with the
+                // same card moves it there.
+                if (Card.gameObject.activeSelf && curguid == guid && currow == row)
                 {
                     return;
                 }
@@ -245,8 +307,9 @@
                 image = Card;
             }
 
-            // Set before rendering starts because the completion callback reads it.
+            // Set before rendering starts because the completion callback reads them.
             curguid = guid;
+            currow = row;
             CardTooltip.initCard(transform, card, data);
             // Rendering finishes in renderCompleteCallback.
             MonoBehaviourUtil.SafeStartSingleCoroutine(this, ref renderCardCoroutine, CardTooltip.renderCard(image, card, renderCompleteCallback));
@@ -261,39 +324,23 @@
                 return;
             }
 
-            bool wasActive;
-            RectTransform rt;
-            float height;
-
-            if (data.UsePathCard)
-            {
-                if (!XDebug.Verify(RelicCard != null))
-                    return;
-                /// activate card + footer and calculate element height
-                wasActive = RelicCard.gameObject.activeSelf;
-                MonoBehaviourUtil.SetGameObjectActive(RelicCard, true);
-                if (XDebug.Verify(LayoutElement != null))
-                {
-                    rt = RelicCard.GetComponent<RectTransform>();
-                    // Expanded height reaches from the top to below the image. Example: image at y
-                    // -130, 200 tall, bottomMargin 10 gives 130 + 200 + 10 = 340.
-                    height = XMath.Abs(rt.anchoredPosition.y) + rt.rect.height + bottomMargin;
-                    LayoutElement.preferredHeight = LayoutElement.minHeight = height;
-                }
-            }
-            else
-            {
-                if (!XDebug.Verify(Card != null))
-                    return;
-                /// activate card + footer and calculate element height
-                wasActive = Card.gameObject.activeSelf;
-                MonoBehaviourUtil.SetGameObjectActive(Card, true);
-                if (XDebug.Verify(LayoutElement != null))
-                {
-                    rt = Card.GetComponent<RectTransform>();
-                    height = XMath.Abs(rt.anchoredPosition.y) + rt.rect.height + bottomMargin;
-                    LayoutElement.preferredHeight = LayoutElement.minHeight = height;
-                }
+            // Init replaced the rows while this card was rendering, so it has no row to open under.
+            if (currow < 0)
+            {
+                return;
+            }
+
+            RawImage image = data.UsePathCard ? RelicCard : Card;
+            if (!XDebug.Verify(image != null))
+                return;
+
+            /// activate card + footer, make room under the clicked row and set element height
+            bool wasActive = image.gameObject.activeSelf;
+            MonoBehaviourUtil.SetGameObjectActive(image, true);
+            float height = openUnderRow(image, currow);
+            if (XDebug.Verify(LayoutElement != null))
+            {
+                LayoutElement.preferredHeight = LayoutElement.minHeight = height;
             }
 
             if (XDebug.Verify(Footer != null))
@@ -342,6 +389,9 @@
                 }
                 MonoBehaviourUtil.SetGameObjectActive(Card, false);
             }
+
+            // The rows below the hidden image move back up.
+            placeRows(-1, 0.0f);
 
             if (XDebug.Verify(Footer != null))
             {
